Pressing the next button on the import confirmation step freezes the window until the plan service has answered. For a large plan the user cannot tell whether the import is still working or has hung.

The window should stay responsive during the import. It should show in its title how many rows are being sent and how long the import has taken. Until the answer arrives, nobody should be able to start a second import, change the rows, go back or close the window. Any failure of the import call should appear as the usual warning, with the step ready for another try. Full success and unmatched rows should end as they do today.

The next button's handler does everything in one go. It creates the client, calls ImpPrdPlan, closes the channel and then decides what to show. All of that happens inside the click event, so it runs on the UI thread, and the message loop stands still until the service returns.

The cause is only where the call runs; the call itself is fine. ImpPrdPlan takes the whole impList in one request, so the wait probably grows with the size of the plan. During that wait the window does not repaint, and Windows may mark it as not responding. A user who sees that may well end the program, and then never learns which rows the service refused, because those come back only as the return value of this call.

I move the call onto a BackgroundWorker. System.ComponentModel is already in use here for BindingList, so no new import is needed, and the completion event comes back on the UI thread, where the grid and the message boxes belong. A raw thread would need its own marshalling back to the form. Generated asynchronous proxy methods might exist, but I would have to check that, and the synchronous ImpPrdPlan call is the one this code already relies on.

I considered splitting impList into smaller batches, which would give a true percentage. I reject it because the service may treat one call as one import, and several calls with the same vym could overwrite or duplicate each other. The request therefore stays exactly as it is: prodC, impList, colNameList, vym and loginkey, sent once. Since the service reports nothing along the way, elapsed time is the only honest sign of progress.

The frozen window has one useful side effect today: nobody can do anything while the call runs. Once the window is live that protection is gone, so I have to restore it on purpose. A second press on next would send the same plan twice. A press on the previous button would open the first step while the import is still going. Closing the window would throw away the list of unmatched rows.

So during the import the three buttons and the grid are disabled. The grid matters as much as the buttons, because it is bound to impList and the worker is serialising that same list; a cell changed at that moment could go out half old and half new. The controls are disabled before the worker starts, so any cell edit that ends because the grid loses focus is finished before the list is read.

Disabling controls does not cover every route. The title bar and the keyboard can still ask the window to close, so a FormClosing handler cancels any close while isImporting is true. I make no exception for particular close reasons, since the result has nowhere else to appear. The three button handlers also check the flag themselves, because the form template may reach them through shortcuts. That matters most for the previous button: its Close would be cancelled, yet the next lines would still open the first step on top of a running import.

Error handling needs care. Today the catch shows ex.Message through MessageBoxWarning and returns, leaving the screen ready for another attempt. BackgroundWorker hands over the thrown exception unwrapped in e.Error, so showing e.Error.Message gives the same text. The controls are restored before that warning appears, so the retry still works.

Two failures sit outside that catch at present. Creating the client happens before the try, so an exception there leaves the handler. I keep that by creating the client in the click handler, before anything is disabled, and passing it to the worker as its argument. The other is an exception from client.Close in the finally block, which today also escapes. On the worker it lands in e.Error and is shown as a warning. That is a visible difference, and I think a better one, though the user should know that the import itself may already have gone through in that case.

The finally block keeps its rule: abort a faulted channel, close any other. Only the catch goes away, since the worker now carries the exception across. One thing still has to be checked: if the program sets a language on the UI thread only, messages produced locally by WCF on a pool thread could come out in another language. Texts sent by the service do not depend on that.

Take a plan of 500 rows, a service that needs 40 seconds and a window titled 计划导入. Under the present lines the window is dead for those 40 seconds, and then the outcome appears. Under the new lines the title starts as 计划导入 - 正在导入 500 行 (00:00) and counts up to about (00:40), while the window repaints and can be moved. When the answer arrives the title goes back to 计划导入. If the returned list has a Count of 0, message 10664 appears and the form closes; if it has a Count of 3, the grid shows those three rows, lbl_label appears, and the next and previous buttons are hidden, just as now.

The order at completion is important. EndImport runs first and clears isImporting; otherwise the Close on the success path would be cancelled by the form's own closing handler. It also enables the next and previous buttons shortly before the unmatched branch hides them, which is harmless, and it leaves the exit button usable, which that branch depends on. The timer is stopped and disposed there too, so no late tick can write over the restored title.

The title text is a plain Chinese string, while the success message goes through a message code. I cannot assume that a suitable code exists in the message store, and the progress text is not a message box, so a literal is the reasonable choice. The time is written as minutes and seconds, with the minutes running past 59 and never wrapping, so an import of 75 minutes reads 75:00.

A test should use a service stand-in that blocks until released. While it is blocked, a second call to the next handler must not produce a second service call, the previous handler must not open the first step, and Close must leave the form open. After release I would pin three outcomes: an empty list closes the form, a non-empty list is bound to the grid with both navigation buttons hidden, and a thrown exception shows its message and leaves every button and the grid enabled with the old title back. A retry after that failure should send a fresh request through a new client.

@@ -4,6 +4,8 @@
  * the service could not match. The data constructor stores the rows, conditions, generated column
  * names and column DataSet. Load binds the rows and styles the day columns for the target
  * year-month. The previous button reopens the first step with the stored DataSet.
+ * The service call runs on a background worker. While it runs, the title shows the row count and
+ * the elapsed time, the buttons and the grid are disabled, and the form refuses to close.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,16 @@
 
         private QUADEDOR.Proxy.ProdPlanSVCProxy.LoginKey loginkey;
 
+        //是否正在导入，只在界面线程中读写
+        private bool isImporting = false;
+
+        //导入前的窗体标题，导入结束后还原
+        private string formTitle = "";
+
+        //导入计时，用来在标题上显示已用时间
+        private System.Diagnostics.Stopwatch importWatch;
+        private System.Windows.Forms.Timer importTimer;
+
         #endregion
 
         //初始化容器
@@ -66,6 +78,9 @@
             loginkey = GetLoginKey<QUADEDOR.Proxy.ProdPlanSVCProxy.LoginKey>();
 
             this.Load += new EventHandler(UI_SAL_PLAN_0010_02_Load);
+
+            // Covers the title bar and the keyboard, which disabled buttons do not.
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_PLAN_0010_02_FormClosing);
         }
 
         public UI_SAL_PLAN_0010_02(BindingList<PrdPlanImpDC> list, ProdPlanCDC prdc, BindingList<string> colname_list, DataSet ds)
@@ -95,6 +110,11 @@
         /// </summary>
         private bool btn_exit_ButtonClick(object sender, EventArgs e)
         {
+            //导入过程中不允许退出
+            if (isImporting)
+            {
+                return false;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
             return false;
@@ -105,22 +125,41 @@
         /// </summary>
         private bool btn_next_ButtonClick(object sender, EventArgs e)
         {
-            //处理结果集
-            BindingList<PrdPlanImpDC> impUnMatchList = new BindingList<PrdPlanImpDC>();
-            using (ProdPlanSVCClient client = ProxyInstance.GetProdPlanClient())
-            {
+            //导入过程中不允许重复提交
+            if (isImporting)
+            {
+                return false;
+            }
+
+            // The client is created before anything is disabled, so a failure here leaves the
+            // form as it was.
+            ProdPlanSVCClient importClient = ProxyInstance.GetProdPlanClient();
+
+            // The grid is bound to impList, so it must be disabled before the worker reads the
+            // list.
+            BeginImport();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(importWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(importWorker_RunWorkerCompleted);
+            worker.RunWorkerAsync(importClient);
+            return false;
+        }
+
+        /// <summary>
+        /// 后台导入，此方法中不能访问界面控件
+        /// </summary>
+        private void importWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (ProdPlanSVCClient client = (ProdPlanSVCClient)e.Argument)
+            {
+                // There is no catch here: the worker hands any exception to the completed event.
                 try
                 {
                     // The service returns the rows it could not match, so an empty list means
                     // every row was accepted.
-                    impUnMatchList = client.ImpPrdPlan(prodC, impList, colNameList, vym, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    // Returning early leaves the grid and buttons unchanged, so the user can try
-                    // again.
-                    return false;
+                    BindingList<PrdPlanImpDC> unMatchList = client.ImpPrdPlan(prodC, impList, colNameList, vym, loginkey);
+                    e.Result = unMatchList;
                 }
                 finally
                 {
@@ -136,6 +175,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 导入结束，回到界面线程处理结果
+        /// </summary>
+        private void importWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Must come first: while isImporting is set, the Close below would be cancelled.
+            EndImport();
+
+            if (e.Error != null)
+            {
+                // The grid still holds all rows and the buttons are back, so the user can try
+                // again.
+                MessageBoxHelper.MessageBoxWarning(e.Error.Message);
+                return;
+            }
+
+            //处理结果集
+            BindingList<PrdPlanImpDC> impUnMatchList = (BindingList<PrdPlanImpDC>)e.Result;
+
             // With zero unmatched rows the success message shows and the form closes. Otherwise
             // the grid is rebound to just the unmatched rows, and only the exit button stays
             // usable.
@@ -155,7 +215,71 @@
                 btn_next.Visible = false;
                 btn_pre.Visible = false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// 进入导入状态：锁定界面并开始计时
+        /// </summary>
+        private void BeginImport()
+        {
+            isImporting = true;
+            formTitle = this.Text;
+            SetImportControls(false);
+
+            importWatch = System.Diagnostics.Stopwatch.StartNew();
+            importTimer = new System.Windows.Forms.Timer();
+            importTimer.Interval = 1000;
+            importTimer.Tick += new EventHandler(importTimer_Tick);
+            importTimer.Start();
+            ShowImportProgress();
+        }
+
+        /// <summary>
+        /// 退出导入状态：停止计时并还原界面
+        /// </summary>
+        private void EndImport()
+        {
+            importTimer.Stop();
+            importTimer.Dispose();
+            importWatch.Stop();
+
+            this.Text = formTitle;
+            SetImportControls(true);
+            isImporting = false;
+        }
+
+        //导入过程中按钮和表格都不可用
+        private void SetImportControls(bool enabled)
+        {
+            btn_next.Enabled = enabled;
+            btn_pre.Enabled = enabled;
+            btn_exit.Enabled = enabled;
+            dgvMaintain.Enabled = enabled;
+            this.UseWaitCursor = !enabled;
+        }
+
+        private void importTimer_Tick(object sender, EventArgs e)
+        {
+            ShowImportProgress();
+        }
+
+        //在标题上显示导入行数和已用时间（分:秒）
+        private void ShowImportProgress()
+        {
+            TimeSpan elapsed = importWatch.Elapsed;
+            this.Text = string.Format("{0} - 正在导入 {1} 行 ({2:00}:{3:00})",
+                formTitle, impList.Count, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 导入过程中不允许关闭窗体，否则未匹配的数据无法显示
+        /// </summary>
+        private void UI_SAL_PLAN_0010_02_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isImporting)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -220,6 +344,11 @@
         /// </summary>
         private bool btn_pre_ButtonClick(object sender, EventArgs e)
         {
+            //导入过程中不允许返回上一步
+            if (isImporting)
+            {
+                return false;
+            }
             // The current dialog closes first, then the first step is shown modally with the
             // stored column DataSet.
             this.Close();
